The back counter badge on a playback button shows its state by colour alone: text and border are dark green in normal countdown and red in the last seconds. Both colours are fixed, and that pair is hard to tell apart for many people with colour-deficient vision. Let whoever places a button choose both through BackCounterBrush and BackCounterLastSecondsBrush, settable from markup, styles or bindings like other WPF properties. A badge already on screen should take a new colour at once. Buttons that set neither must look exactly as they do today.

The back counter badge carries two pieces of information: the remaining time as text, and whether the countdown has reached its last seconds. The second piece comes through colour only. The update code looks at BackTimerLastSeconds and picks Brushes.Red or Brushes.DarkGreen, first for the foreground of the text block and then for the brush of the border. Nothing else in those lines separates the two states.

That is a weak signal for anyone who confuses red with green, and dark green against red is a particularly poor pair because neither is bright. The colours are literals inside an expression, so neither the person laying out the buttons nor a theme can replace them. The same literal red also appears twice where the badge pieces are first built, once on the text block and once on the border.

What I want is two settable brushes on the button view, one per state. I keep one brush for both text and border within a state, because the present code always gives the two the same colour and splitting them would double the options for no clear gain. The badge background stays the fixed white brush, so a very pale choice would be hard to read; that is left to whoever picks the colour.

Dependency properties fit better than plain properties here. The view is a WPF element, and a colour choice naturally belongs in a style setter, a resource reference or a binding, none of which can target an ordinary CLR property. Another route is an overridable hook that derived views answer with their own brushes. But SmallButtonView and SmallJingleRectangleButton are sealed, so that would fix the colour per button class at compile time and leave the person placing a button with nothing to set. Putting the brushes on the view model is also possible, but that spreads a purely visual choice into another type.

The defaults have to be Brushes.DarkGreen for the normal state and Brushes.Red for the last seconds. With neither property set, BackTimerLastSeconds equal to false gives dark green text and border under the present lines, and the new lines resolve to the same dark green default. With the flag true, both give red. Both defaults are frozen system brushes, so sharing them through property metadata across all instances is safe.

Now take a button whose normal brush is blue and whose last-seconds brush is orange. Today there is no place to say so, and the badge goes from dark green to red whatever the author wants. With the new properties, an update with the flag false paints text and border blue, and the update where the flag turns true paints both orange. If only the last-seconds brush is set, the normal state stays dark green, since each property falls back independently.

A property change also has to reach a badge that is already displayed. I could rely on the next counter update to pick up the new value, but a theme switch would then show stale colours until the model happens to push something. So a change callback repaints straight away, using the same painting step as the regular update. Sharing that step matters: if the callback chose colours by its own rule, the two could drift apart.

The callback must do nothing when there is nothing to paint. A style can set the properties long before the badge exists, and a badge that has been taken out of the children will be painted by the update that puts it back. The data context may also have been cleared or swapped, which leaves Model null, and a model without a ButtonBackCounterViewModel has no state to read. In all of those cases the callback returns and the stored property value is simply used later. An explicit null brush is accepted, as it is for WPF's own brush properties, and paints nothing.

Where the badge pieces are built, the initial red on the text block and the border should come from the last-seconds brush, so that no literal colour survives there to contradict the setting. For a button that sets nothing this is still red. SmallJingleRectangleButton overrides UpdatePlayingProgress and calls the base version, so it should get the new colours without changes of its own, though it is worth checking that it does not recolour the badge afterwards.

A test should pin the defaults first: dark green with the flag false and red with it true, on both text and border. Next it should set two other brushes and check each state, then set only one and confirm the other keeps its default. It should also change a brush while the badge is attached and see the new colour without a further model update, and set a brush on a view with no model to confirm that nothing throws.

@@ -60,6 +60,24 @@
         protected TextBlock _backCounterTextBlock;
         protected System.Windows.Controls.Image _airChannelImage;
 
+        /// <summary>
+        /// Colour of the badge text and border before the last seconds of the back timer.
+        /// </summary>
+        public static readonly DependencyProperty BackCounterBrushProperty = DependencyProperty.Register(
+            "BackCounterBrush",
+            typeof(Brush),
+            typeof(BaseButtonView),
+            new PropertyMetadata(Brushes.DarkGreen, OnBackCounterBrushChanged));
+
+        /// <summary>
+        /// Colour of the badge text and border during the last seconds of the back timer.
+        /// </summary>
+        public static readonly DependencyProperty BackCounterLastSecondsBrushProperty = DependencyProperty.Register(
+            "BackCounterLastSecondsBrush",
+            typeof(Brush),
+            typeof(BaseButtonView),
+            new PropertyMetadata(Brushes.Red, OnBackCounterBrushChanged));
+
         private readonly ResourceDictionary _buttonResources;
 
         /// <summary>
@@ -72,6 +90,18 @@
         /// changes to this field do not reach its FontSize.
         /// </summary>
         private double _backCounterTextBlockFontSize = 18;
+
+        public Brush BackCounterBrush
+        {
+            get { return (Brush)GetValue(BackCounterBrushProperty); }
+            set { SetValue(BackCounterBrushProperty, value); }
+        }
+
+        public Brush BackCounterLastSecondsBrush
+        {
+            get { return (Brush)GetValue(BackCounterLastSecondsBrushProperty); }
+            set { SetValue(BackCounterLastSecondsBrushProperty, value); }
+        }
 
         protected BaseButtonView()
         {
@@ -110,6 +140,38 @@
                 UpdateButtonFullContent,
                 UpdateButtonInteractiveContent,
                 UpdateButtonContentSize);
+        }
+
+        /// <summary>
+        /// Repaints a badge that is on screen; a detached one is painted by the update that
+        /// attaches it.
+        /// </summary>
+        private static void OnBackCounterBrushChanged(DependencyObject sender, DependencyPropertyChangedEventArgs arg)
+        {
+            var lView = (BaseButtonView)sender;
+
+            if (lView._backCounterBorder == null || !lView.Children.Contains(lView._backCounterBorder))
+            {
+                return;
+            }
+
+            if (lView.Model == null || lView.Model.ButtonBackCounterViewModel == null)
+            {
+                return;
+            }
+
+            lView.PaintBackCounter(lView.Model);
+        }
+
+        /// <summary>
+        /// Text and border always share one brush, chosen by whether the last seconds are running.
+        /// </summary>
+        private void PaintBackCounter(BaseButtonViewModel model)
+        {
+            Brush lBrush = model.ButtonBackCounterViewModel.BackTimerLastSeconds ? BackCounterLastSecondsBrush : BackCounterBrush;
+
+            _backCounterTextBlock.Foreground = lBrush;
+            _backCounterBorder.BorderBrush = lBrush;
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs size_changed_event_args)
@@ -305,9 +367,7 @@
                     }
 
                     _backCounterTextBlock.Text = model.ButtonBackCounterViewModel.BackTimerTime.ToSimpleString();
-                    // Text and border turn red during the last seconds and dark green before that.
-                    _backCounterTextBlock.Foreground = model.ButtonBackCounterViewModel.BackTimerLastSeconds ? Brushes.Red : Brushes.DarkGreen;
-                    _backCounterBorder.BorderBrush = model.ButtonBackCounterViewModel.BackTimerLastSeconds ? Brushes.Red : Brushes.DarkGreen;
+                    PaintBackCounter(model);
                 }
                 else if (_backCounterBorder != null && Children.Contains(_backCounterBorder))
                 {
@@ -547,7 +607,7 @@
                        MinWidth = 27,
                        Text = "9",
                        FontSize = _backCounterTextBlockFontSize,
-                       Foreground = Brushes.Red
+                       Foreground = BackCounterLastSecondsBrush
                    };
             }
             
@@ -566,7 +626,7 @@
                         Background = Brushes.White,
                         Child = _backCounterTextBlock,
                         Visibility = Visibility.Visible,
-                        BorderBrush=Brushes.Red
+                        BorderBrush = BackCounterLastSecondsBrush
                     };
 
                 // ZIndex 20 keeps the badge above the progress bars (2), and the spans are set on
